When a member's stored group no longer exists in the group list, the edit form quietly shows some other group as if it were the member's own. An admin who only meant to fix a phone number can then move the member by saving. The form should show that the stored group was not found, keep it unless the admin picks another, and stop offering it once a different group is saved.

Bind walks the items of ddlList and selects any whose value equals the member's MemberGroup. When nothing matches, nothing is selected and nothing is said, so the drop-down falls back to its default, which for a single-choice list is the first item. The form then shows a group the member does not belong to, with no hint that this is a fallback. Saving probably sends whatever the list has selected along with the other fields, so an unrelated correction can change the membership too.

Take groups with ids 1, 2 and 3 and a member stored with 7. Under the present loop all three comparisons fail and the form presents group 1. With the new code the failed search inserts an item at the top with value 7 and the text "会员组 7（未找到）" and selects it, so the admin sees the real stored value and an untouched list posts 7 back. A member stored with 2 takes the same path as before: the loop selects item 2, and no extra item appears.

I prefer an extra list item to a warning in Msg or a disabled Edit button. A warning alone would leave the wrong group selected, and blocking the save would stop an admin from correcting an address just because a group was removed. The item carries the stored value itself, so whatever reads the list's selection needs no special case. I set SelectedIndex rather than the item's Selected flag, because that clears any other selection first. The wording says the group was not found rather than deleted, since the comparison proves only that much.

The extra item must also go away at the right time. List items survive a postback, so without cleanup an admin who moves the member from 7 to 2 would still be offered 7 afterwards. I remember the unmatched value in ViewState, and once the update call has returned I remove the item if something else is selected. If 7 is still selected, it stays, because it is still the member's stored group. If the update throws, the cleanup is never reached and the old choice remains available. The success text does not change.

A blank MemberGroup keeps today's behaviour: there is no id to preserve, and whether the column accepts an empty value would have to be checked first. The message edit page links here with a MemberId in the query string, and that contract is unaffected. Tests should pin down four cases: a matching group adds no item; an unmatched 7 is shown, selected and still selected after a save that leaves it alone; saving with 2 selected removes the 7 entry while 2 stays selected; and a blank group adds nothing.

@@ -93,12 +93,27 @@
             RegTime.Text = (string)myrow["RegTime"];
             RegIp.Text = (string)myrow["RegIp"];
 
-            // Selects every item whose value equals the member's group id. If none matches, the
-            // list keeps its default selection.
+            // Selects every item whose value equals the member's group id.
+            string memberGroup = myrow["MemberGroup"].ToString();
+            bool groupFound = false;
             for (int i = 0; i < ddlList.Items.Count; i++)
             {
-                if (ddlList.Items[i].Value == myrow["MemberGroup"].ToString())
+                if (ddlList.Items[i].Value == memberGroup)
+                {
                     ddlList.Items[i].Selected = true;
+                    groupFound = true;
+                }
+            }
+
+            // A stored group that is not in the list gets an item of its own, so the form shows it
+            // and saving does not move the member to another group. A blank group keeps the list's
+            // default selection.
+            if (!groupFound && memberGroup.Length > 0)
+            {
+                ddlList.Items.Insert(0, new ListItem(string.Format("会员组 {0}（未找到）", memberGroup), memberGroup));
+                ddlList.SelectedIndex = 0;
+                // Edit_Click uses this to drop the item once another group is saved.
+                ViewState["MissingGroup"] = memberGroup;
             }
 
         }
@@ -137,6 +152,15 @@
                 // postback.
                 myidb.Update("Member", valueArray, string.Format("MemberId ={0}", Convert.ToInt32(ShowMemberId.Text)));
                 myidb.Close();
+
+                // The member has left the group that was not found, so it is no longer offered.
+                string missingGroup = ViewState["MissingGroup"] as string;
+                if (missingGroup != null && ddlList.SelectedValue != missingGroup)
+                {
+                    ddlList.Items.Remove(ddlList.Items.FindByValue(missingGroup));
+                    ViewState.Remove("MissingGroup");
+                }
+
                 Msg.Text = "会员资料更新成功！";
                 Msg.Visible = true;
             }
